Two tests rest on setup steps whose outcome nobody checks. The call-feedback test rewrites the seed to unflag Arun's photo, but a seed whose layout differs leaves the photo flagged and the test still passes without testing anything. The first details test ignores the reply from the horoscope save. Both tests should fail at the setup step when it does not take effect.

The call-feedback test builds its Session with a seed transform that calls Replace on the exact text "ProfileId": "1001", "ProfileImg": "1". Replace is silent when the text is not found. A change in spacing, key order or quoting in the seed data leaves the seed as it was. Arun's photo then stays flagged as his profile photo, and the test's claim that "the unflagged photo still opens as the single gallery entry" is never exercised. The assertion on "label lbl_cnt: 1/1" would probably still pass, because one flagged photo also gives one gallery entry. So the test turns green while testing nothing, which is a real defect in the test.

The fix is to have the transform check that the flagged text is really in the seed before replacing it. It becomes a statement lambda that asserts with Assert.Contains and then returns the replaced text. I prefer Assert.Contains on the original to a before-and-after comparison, because a failure then prints the missing fragment and shows at once what drifted. Another option is to read the photo row back from s.Store afterwards. But the only Store accessor these tests use is Profile, which returns profile fields like UserStatus and Points, and I would have to guess how photos are reached. The lambda check needs nothing new. The lambda probably runs inside the Session constructor, so the assertion fails before any signing in happens, which is the right place.

The first details test has the same kind of gap in weaker form. It posts the horoscope with a fresh HttpClient and throws the response away. If the horoscope page rejects the post or the URL is wrong, the first sign of it is "label lbl_star: Star : Rohini" missing from the details screen. That points at the details screen rather than at the save. Calling EnsureSuccessStatusCode on the response makes the setup fail where the fault is. Putting the client and the response in using declarations also stops the test from leaking them, in line with the way the Session is held.

Nothing the tests assert changes, and no check is loosened. The seed passed to the Session is still the replaced string, so the test behaves as before whenever the seed matches. With today's seed, where the text is present, Contains passes and the result is the same unflagged seed as now. With a seed written "ProfileImg":"1", the current lambda hands back the seed unchanged and the test goes on with a flagged photo. The new lambda stops there, and the failure names the fragment it expected. A successful horoscope post behaves exactly as now. A 404 or 500 from the horoscope page now throws HttpRequestException at the post instead of failing later on the star label.

The comments above both steps need updating so they say that the setup is now checked. HttpClient is already used here without an import, so no new using is needed.

@@ -16,9 +16,12 @@
     public async Task A_member_sees_details_horoscope_photos_and_may_express_interest_or_pay()
     {
         using var s = new Session();
-        // The horoscope as saved on the site's horoscope page.
-        await new HttpClient().PostAsync(s.Url + "/Horoscope.aspx?profile_id=1002", new FormUrlEncodedContent(new Dictionary<string, string>
+        // The horoscope as saved on the site's horoscope page. The save must succeed, or the
+        // checks below would fail on missing details instead of on the real cause.
+        using var http = new HttpClient();
+        using var saved = await http.PostAsync(s.Url + "/Horoscope.aspx?profile_id=1002", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["star"] = "Rohini", ["horoscopeType"] = "Papam", ["shishtadasa"] = "Chandra 4y", ["birthTime"] = "06:30" }));
+        saved.EnsureSuccessStatusCode();
         s.SignIn("1001", "arun123");
         // The second "select li_menu 0" opens a profile from the list that the first selection
         // brought up. Express Interest is tapped before Payment so both results land in one
@@ -149,8 +152,14 @@
     [Fact]
     public void Call_feedback_after_calling_a_profile()
     {
-        // Arun's one photo is not flagged as his profile photo.
-        using var s = new Session(seed => seed.Replace("\"ProfileId\": \"1001\", \"ProfileImg\": \"1\"", "\"ProfileId\": \"1001\", \"ProfileImg\": \"0\""));
+        // Arun's one photo is not flagged as his profile photo. The flagged entry must be present
+        // in the seed, or Replace would change nothing and the test would quietly run against a
+        // flagged photo.
+        using var s = new Session(seed =>
+        {
+            Assert.Contains("\"ProfileId\": \"1001\", \"ProfileImg\": \"1\"", seed);
+            return seed.Replace("\"ProfileId\": \"1001\", \"ProfileImg\": \"1\"", "\"ProfileId\": \"1001\", \"ProfileImg\": \"0\"");
+        });
         s.SignIn("1000", "staff123");
         string screen = s.Run("1000", "tap Continue", "select li_menu 1", "select li_menu 0", "tap View Contact details", "tap btnCall",
             "tap img_profile", "back", "pick feedback Not interested", "tap Submit");
